The order-processing settings dialog has no way back to the "not set" state. Once someone has checked VAT rates and categories, switched on the flags and picked values in the combos, clearing it all means unchecking every list item and setting every combo back to its blank entry, one by one. That is slow and easy to get half-wrong. I want one button in the dialog that resets everything shown to the not-set defaults after a confirmation. It should save nothing by itself: OK saves the reset state and Cancel discards it, as today.

The dialog holds three checked lists (VAT rates, skipped order categories, retail categories), two flag checkboxes and six combos. Its only buttons are OK and Cancel. For the three lists, OK empties each table and refills it with only the checked items, and a table with nothing checked stays empty. So "not set" for a list simply means nothing checked on screen. For the combos, the comment at the top of Load says value 0 is the "not set" entry, that Save writes it back as 0, and that Load falls back to it. A later comment says that when no settings row exists, every control keeps the defaults set earlier in Load.

The dialog therefore already has a well-defined default state. It is just reachable only on a fresh database, or by working through every control by hand. Nothing on the form returns a configured setup to that state. The lists can be long (every category appears twice), so clearing them item by item is exactly the chore a maintainer would remove next.

I want a third button in the same column as OK and Cancel, labelled "&Domyślne". Neither "&OK" nor "&Anuluj" uses D as its mnemonic. The button gets no DialogResult, so it stays at None and the form does not close when it is clicked. Its click handler asks for confirmation through MessageBox.Show, using the form's own Text as the caption and Yes/No buttons. On Yes it unchecks every item in the three lists, clears checkResave and checkQuestion, and sets SelectedIndex to 0 on cmbKategorieFirma, cmbKategorieOsoba, cmbTransakcjeVAT, cmbRodzajeDokGB, cmbStawkiVatGB and cmbRodzajeVatGB. On No it returns and changes nothing.

The button deliberately touches only the screen. An alternative would be a reset that writes to the database at once, for example by deleting the three tables' rows and the settings row. That would bypass Cancel, which is the one undo this dialog offers, and it would split saving across two buttons. Keeping the reset purely visual means the existing OK path does all the writing, and the stored format stays exactly as it is.

I also considered moving the defaults into one method shared by Load and the new handler. Load, however, fills the combos in stages and sets each SelectedIndex right after that combo's items are added, between reader calls. Reworking that order only to share six assignments risks the reader sequencing that Load depends on. Instead I state the link in comments. The Load comment about value 0 will say the reset selects that entry again. The comment about the missing settings row will say the reset restores the same state, so the two must change together.

Unchecking goes through a small static helper, UncheckAll, that loops over a CheckedListBox's Items and calls SetItemChecked(i, false). The alternative of walking CheckedIndices and unchecking as I go would change the collection being iterated. A plain index loop over Items avoids that and matches the loop style Load already uses for checking items. CheckedListBox comes from System.Windows.Forms, which is already imported, as is MessageBox.

The "(brak)" entry in the category lists is an ordinary item with id 0. Checking it stores a 0 row like any other category, so the reset unchecks it along with the rest. I note that in the handler so nobody later special-cases it.

For the combos, index 0 is the blank entry Load adds first to each of them. Its value is 0 for the category, document-mode and GB rate combos, and RodzajTrVAT.vatBrak for the two VAT transaction combos. Selecting index 0 is therefore the right reset for all six, whatever the numeric value of vatBrak is. Because the handler sets SelectedIndex rather than leaving the selection empty, the casts of SelectedItem in CmdOKClick still find a ComboItem on every combo after a reset. The existing comment there, that those casts rely on a selection always being set, stays true.

A worked case. Suppose the stored setup has three VAT rates checked, two skipped categories including "(brak)", one retail category, the resave flag on, and "Faktura VAT" chosen as the GB document. Today, returning to the not-set state means six unchecks, one checkbox and one combo, plus checking the other five combos. With the new button it is one click and one Yes. All list items end up unchecked, both checkboxes are clear, and all six combos show their blank entry. If the user then presses OK, the three tables are emptied with no rows inserted. The settings row is probably rewritten with "0" for both flags and the index-0 values for the combos, following the write-back rule in the Load comment. If the user presses Cancel instead, nothing in the database has changed, because the handler itself never runs a command.

A second case is the user answering No in the confirmation. The handler returns before touching any control, so a stray click cannot wipe a carefully built configuration. That is why the confirmation exists at all: the reset can clear dozens of checks across three lists at once.

In the designer section, the button is created next to the other two, positioned at (1041, 63), directly under the existing buttons, and given the same 75 by 23 size as OK. Its TabIndex is 10. I believe that number is not taken by any existing control, though the full set of indices still has to be checked when the layout is opened in the designer. The button is added to the form's Controls alongside cmdOK and cmdCancel. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Callers are unaffected. The form is still built with its one OleDbConnection argument, both from the orders form and from the test helper that opens it. Load and CmdOKClick run the same queries in the same order, and only Load's comments change. No existing control, text or default differs.

A test should open the dialog against a database whose three tables and settings row hold values, then trigger the reset and confirm it. After that it should assert that CheckedItems.Count is zero for all three lists, that both checkboxes are false, and that every combo has SelectedIndex 0. A second case should answer No and assert that the loaded state is untouched. A third should reset, press OK, and check that the three tables are empty. The test harness probably needs a way to answer the message box, and how it handles modal dialogs still has to be checked.

@@ -27,6 +27,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdDefaults;
 		private System.Windows.Forms.CheckedListBox listStawkiVAT;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -66,8 +67,8 @@
         /// </summary>
         private void FrmParametryZKLoad(object sender, EventArgs e)
         {
-            // Value 0 is the "not set" entry. Save writes it back as 0, and Load falls back to it
-            // when the stored value has no match.
+            // Value 0 is the "not set" entry. Save writes it back as 0, Load falls back to it
+            // when the stored value has no match, and CmdDefaultsClick selects it again.
             cmbRodzajeDokGB.Items.Add(new ComboItem("", 0));
             cmbRodzajeDokGB.Items.Add(new ComboItem("Faktura VAT", (int)eDokumentMode.gtaSaleInvoice));
             cmbRodzajeDokGB.Items.Add(new ComboItem("Paragon imienny", (int)eDokumentMode.gtaSaleRetailInvoice));
@@ -190,7 +191,8 @@
                     "WHERE (adr_Symbol LIKE '" + ControlTools.SymbolZest3 + "')";
                 myReader = myCommand.ExecuteReader();
 
-                // With no settings row, every control keeps the defaults set above.
+                // With no settings row, every control keeps the defaults set above. CmdDefaultsClick
+                // restores the same state later, so both must change together.
                 if (myReader.Read())
                 {
                     int k = 0;
@@ -299,6 +301,46 @@
                 }
 
                 myReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns every control to the state Load leaves it in when there are no stored settings:
+        /// no list item checked, both flags cleared and every combo on its leading blank entry.
+        /// Only the screen changes. OK saves the result and Cancel discards it as usual.
+        /// </summary>
+        private void CmdDefaultsClick(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Przywrócić domyślne wartości wszystkich parametrów?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // "(brak)" is an ordinary item with id 0, so it is unchecked along with the rest.
+            UncheckAll(listStawkiVAT);
+            UncheckAll(listKategorie);
+            UncheckAll(listKategorieDetal);
+
+            checkResave.Checked = false;
+            checkQuestion.Checked = false;
+
+            // Index 0 is the blank entry Load puts first in every combo: value 0, or vatBrak for
+            // the two VAT transaction combos. Saving it stores the same "not set" value, and the
+            // SelectedItem casts in CmdOKClick still find an item.
+            cmbKategorieFirma.SelectedIndex = 0;
+            cmbKategorieOsoba.SelectedIndex = 0;
+            cmbTransakcjeVAT.SelectedIndex = 0;
+            cmbRodzajeDokGB.SelectedIndex = 0;
+            cmbStawkiVatGB.SelectedIndex = 0;
+            cmbRodzajeVatGB.SelectedIndex = 0;
+        }
+
+        private static void UncheckAll(CheckedListBox A_List)
+        {
+            for (int i = 0; (i < A_List.Items.Count); i++)
+            {
+                A_List.SetItemChecked(i, false);
             }
         }
 
@@ -424,6 +466,7 @@
 		{
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdDefaults = new System.Windows.Forms.Button();
             this.listStawkiVAT = new System.Windows.Forms.CheckedListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -469,6 +512,16 @@
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new System.EventHandler(this.CmdOKClick);
             // 
+            // cmdDefaults
+            // 
+            this.cmdDefaults.Location = new System.Drawing.Point(1041, 63);
+            this.cmdDefaults.Name = "cmdDefaults";
+            this.cmdDefaults.Size = new System.Drawing.Size(75, 23);
+            this.cmdDefaults.TabIndex = 10;
+            this.cmdDefaults.Text = "&Domyślne";
+            this.cmdDefaults.UseVisualStyleBackColor = true;
+            this.cmdDefaults.Click += new System.EventHandler(this.CmdDefaultsClick);
+            // 
             // listStawkiVAT
             // 
             this.listStawkiVAT.CheckOnClick = true;
@@ -697,6 +750,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listStawkiVAT);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdDefaults);
             this.Controls.Add(this.cmdOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
